SQL_SEL120c can only fetch every entry for a given TAIKAINO and KYOGINO. Code that needs only a few KYOGISYANO values, for example to refresh a handful of rows after a correction, has to load the whole event and discard the rest.

Please let whoever runs this query optionally limit it to a chosen set of KYOGISYANO values, with the narrowing done by the database. If no choice is made, the query text and its parameters must stay exactly as they are today. If the chosen set is empty, the result should hold no rows rather than all of them.

The query's WHERE clause has three conditions: A.TAIKAINO equals its parameter, B.KYOGINO equals its parameter, and B.KYOGISYANO is not null. ExecuteQuery binds exactly two values, @TAIKAINO and @KYOGINO, so the smallest thing anyone can ask for is a whole event. The last condition already touches the column that would identify single entries, but only to rule out nulls. That is the gap: the key is there, yet nobody can supply a value for it.

The choice belongs on the evaluator itself, as an optional property next to Parameters. Putting it in SQL_SEL120cParameters would also work, but that type serves as the required input, and changing it means touching another type for something most callers will leave alone. MixedTotal constructs this class from the parameters object alone, so the constructor has to keep its signature. A nullable array property called KyogisyaNoFilter fits: it starts as null, and existing construction code compiles and behaves as it does now.

I considered filtering the rows in memory after they are read, which would leave the SQL untouched. It would still transfer the full event, though, and ResultSet would then disagree with the filtered units unless both were trimmed. Putting the condition in the SQL text avoids that, because everything downstream starts from the same narrowed rows. The condition goes on B.KYOGISYANO, the same column the existing null check uses, so the two read together.

The values are bound as parameters and not written into the text, matching how TAIKAINO and KYOGINO are handled. One parameter cannot stand for a list inside IN, so each element gets its own numbered name. The text and the binding must agree on those names, so both build them the same way, from "@KYOGISYANO" plus the array index. I use SqlDbType.Int, as the two existing parameters do; the column is probably an integer as well, since it is a key of the same sort, but that is worth confirming against the schema.

Take TAIKAINO 12 and KYOGINO 3, with interest only in 101 and 205. Today the text ends at the null check, two parameters are bound, and every entry of event 3 comes back. With KyogisyaNoFilter set to 101 and 205, the text goes on with AND B.KYOGISYANO IN (@KYOGISYANO0, @KYOGISYANO1), four parameters are bound, and at most those two entries' rows match. With the property left null, the appended piece is an empty string and the binding block is skipped, so the text and the two parameters are identical to the present ones.

The empty array needs a deliberate decision. IN with an empty list is a syntax error in SQL Server, and treating empty as "no restriction" would be a nasty surprise: a caller whose selection happens to be empty would get the entire event. So an empty array adds AND 1 = 0, which is valid and matches nothing, and the binding loop simply runs zero times. Null and empty therefore mean different things, and the comment on the property has to say so.

Other inputs are harmless. A number that does not belong to the event matches no row, and a repeated number binds twice but does not duplicate rows, since IN only tests membership. SQL Server caps a command at 2100 parameters, so with the two fixed ones a selection can hold at most 2098 values. That is far beyond the handful this is meant for, so I will not split the query into batches.

A test should pin down the Query text for null, empty and two-element filters, with the null case compared in full against the present string. Against a database, it should check that a two-element filter returns only those entries, that an unknown number returns none, and that an empty array runs without error and returns none. The helper in MixedTotal takes only the parameters object, so code going through it keeps getting the full event; offering the filter there can follow once a screen needs it.

@@ -17,6 +17,7 @@
 
         private SQL_SEL120cUnit[] itemsField;
         private SQL_SEL120cParameters parameters;
+        private int[] kyogisyaNoFilter;
 
         protected System.Data.DataSet resultSet;
 
@@ -82,7 +83,8 @@
                     "	AND D.KYOGISYANO = A.KYOGISYANO \n" +
                     "WHERE A.TAIKAINO = @TAIKAINO \n" +
                     "	AND B.KYOGINO = @KYOGINO \n" +
-                    "	AND NOT (B.KYOGISYANO IS NULL)";
+                    "	AND NOT (B.KYOGISYANO IS NULL)" +
+                    this.KyogisyaNoCondition;
             }
         }
 
@@ -90,6 +92,39 @@
         {
             get { return parameters; }
             set { parameters = value; }
+        }
+
+        /// <summary>
+        /// KYOGISYANO values to which the result is limited.
+        /// Null (the default) applies no limit; an empty array yields no rows.
+        /// </summary>
+        public int[] KyogisyaNoFilter
+        {
+            get { return kyogisyaNoFilter; }
+            set { kyogisyaNoFilter = value; }
+        }
+
+        // Condition appended to the WHERE clause for KyogisyaNoFilter
+        private string KyogisyaNoCondition
+        {
+            get
+            {
+                if (this.kyogisyaNoFilter == null)
+                {
+                    return "";
+                }
+                if (this.kyogisyaNoFilter.Length == 0)
+                {
+                    return " \n	AND 1 = 0";
+                }
+
+                string[] names = new string[this.kyogisyaNoFilter.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = "@KYOGISYANO" + i;
+                }
+                return " \n	AND B.KYOGISYANO IN (" + string.Join(", ", names) + ")";
+            }
         }
 
         public System.Data.DataSet ResultSet
@@ -139,6 +174,14 @@
                 //-- パラメータの設定
                 pc.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
                 pc.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = parameters.KYOGINO;
+                if (this.kyogisyaNoFilter != null)
+                {
+                    // names must match those built in KyogisyaNoCondition
+                    for (int i = 0; i < this.kyogisyaNoFilter.Length; i++)
+                    {
+                        pc.Add("@KYOGISYANO" + i, System.Data.SqlDbType.Int).Value = this.kyogisyaNoFilter[i];
+                    }
+                }
 
                 //-- クエリの実行と結果の取得
                 // retrieve data
